The registry of command factories only answers to a command's full, exact name. Anyone typing commands has to spell out every name in full, even when a few leading characters would single out one command unambiguously. Any other key is simply reported as invalid. I want lookups to accept an unambiguous abbreviation of a registered name. A key that fits several names should be rejected as ambiguous rather than quietly picking one. Exact names must keep working as they do today. Callers building completion or help output also need a way to ask which registered names begin with a given prefix.

Today the registry maps each command's Name to its factory delegate in a plain Dictionary with the default comparer. InvokeCreate does a single TryGetValue on the key it is given. On a hit it calls the delegate and returns the fresh instance. On a miss it calls CONTRACTS.Fail("invalid key") and returns default(T), which is null because T is constrained to class. Nothing between those two outcomes lets a partial name through, so the only way to reach a command is its exact, case-sensitive spelling.

The registry is instantiated for Command.I, so the keys really are command names, and in practice they will be typed or looked up by something like a command line. That is where abbreviations are wanted. What I want is prefix resolution: if the key is not an exact name but is a non-empty prefix of exactly one registered name, that name is used. If it is a prefix of several names, the lookup is refused with its own "ambiguous key" failure, so the caller can tell it apart from a key that matches nothing at all.

Take registered names "help", "history" and "quit". Under the present lines, InvokeCreate("q") misses the dictionary, reports "invalid key" and returns null. So does "hel". Under the new lines, "q" resolves to "quit" and returns a new quit command, and "hel" returns a help command. "h" fits both "help" and "history", so it reports "ambiguous key" and returns null. "x" still reports "invalid key". "help" goes through the exact lookup exactly as before and never reaches the prefix code.

The order matters: the exact TryGetValue stays first and untouched. That keeps every call that works today producing the same instance from the same delegate. It also settles the case where one registered name is a prefix of another. With "go" and "goto" both registered, "go" is an exact hit and wins, even though it is also a prefix of "goto". "g" is ambiguous, and "got" picks "goto". Add already allows such pairs because it only compares whole names, so I'm extending its doc comment to say how those names behave at lookup time. Registration itself does not change.

The empty string needs a deliberate rule. Every name starts with "", so with a single registered command an empty key would quietly resolve to it. That is surprising, and it would turn a blank input into a command. So an empty key that is not itself a registered name keeps failing with "invalid key", the same as today. A null key still throws from TryGetValue before any of the new code runs, which is also unchanged.

For matching I use ordinal, case-sensitive StartsWith. The dictionary was built with the default string comparer, which is ordinal. Making abbreviations case-insensitive while exact names stay case-sensitive would be inconsistent: "Q" would find "quit" but "QUIT" would not. Case folding is a separate decision that would also affect how Add detects duplicates, so I'm leaving it out. The header comment will state that matching is ordinal and case-sensitive, so nobody assumes otherwise.

The second part of the request is listing the names that begin with a prefix. I'm adding a method for it to IRO, next to GetCommandNames. Only the private Concrete class is handed out by Create, so adding a member to the interface should not break anyone. Probably nothing else in the program implements IRO, though that is worth a quick search. The method returns a new List sorted with StringComparer.Ordinal. It is a snapshot, unlike GetCommandNames, which hands back the live key collection. A completion list should not change under a caller who is iterating it while commands are registered, and a stable order makes the output predictable. The doc comment says it is a snapshot so the contrast with GetCommandNames is explicit. Passing null as the prefix makes StartsWith throw ArgumentNullException as soon as there is at least one name. That is the usual framework behaviour and I'm not hiding it.

Resolution itself reuses that listing. A private helper takes the partial key and handles the rules above. An empty key gives the invalid-key failure. Otherwise it asks for the matches. One match returns that name. Zero matches give "invalid key". Several give "ambiguous key". Every failing path returns null. InvokeCreate then tries TryGetValue again with the resolved name, which always hits because the name came from the keys a moment earlier. The found-flag shape of the method stays as it is. I'm also moving the CONTRACTS.Fail call out of InvokeCreate and into the helper, so each failure is reported exactly once and with the right message. The comment in InvokeCreate about default(T) becomes false as written, so I'm rewording it to cover keys that are neither exact names nor unambiguous abbreviations.

I considered resolving abbreviations inside Command.cs instead, but the registry is the only place that owns the key set. Doing it outside would mean every caller copying GetCommandNames and repeating the same rules. Another option was a sorted structure for faster prefix search, but command registries are small, and a linear scan over the keys is clearer than replacing the Dictionary, which Add and ReplaceValue both depend on.

I can't tell from these lines whether CONTRACTS.Fail throws or only records the problem. The new code is written to be correct either way. If Fail returns, the helper returns null and InvokeCreate returns null, as today. If it throws, it throws from the same logical situation as before, an unusable key. Only the message differs, and only in the ambiguous case, which could not arise before.

Callers that always pass full names see no difference at all. The visible changes are that some keys which used to be reported as invalid now produce a command, that ambiguous keys get a different failure message, and that the new prefix listing exists. I'm stating the abbreviation rule in the header comment and in the doc comment on InvokeCreate in IRO, so readers of the interface learn it without reading the implementation.

A test should pin down several things. An exact name wins even when it is a prefix of another name. A unique prefix resolves and returns a new instance on each call. A shared prefix reports the ambiguous failure and returns null. An empty key with nothing registered under "" is still invalid. Matching is case-sensitive. The prefix listing is sorted ordinally and does not change after a later Add or Clear.

@@ -1,7 +1,9 @@
 /*
  * Registry of factory delegates keyed by the Name of the object each one produces. Add learns the
  * key by calling the delegate once. InvokeCreate calls the stored delegate again on every request,
- * so each lookup yields a fresh instance.
+ * so each lookup yields a fresh instance. A key that is not registered may still be accepted as an
+ * abbreviation: if it is a non-empty prefix of exactly one registered name, that name is used.
+ * Matching is ordinal and case-sensitive, like the lookup itself.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,19 @@
 
         public interface IRO
         {
+            /// <summary>
+            /// Creates a fresh instance for the given key. An exact name always wins; otherwise a
+            /// non-empty key that is a prefix of exactly one registered name selects that name.
+            /// An unknown or ambiguous key reports a contract failure and yields null.
+            /// </summary>
             T InvokeCreate(string createFunctionKey);
             System.Collections.Generic.ICollection<string> GetCommandNames();
+
+            /// <summary>
+            /// Returns, in ordinal order, every registered name that starts with the given prefix.
+            /// The result is a snapshot and does not follow later Add or Clear calls.
+            /// </summary>
+            System.Collections.Generic.IList<string> GetMatchingCommandNames(string prefix);
         }
 
         public interface I : IRO
@@ -41,7 +54,9 @@
             /// The delegate is called here only to read the name, and that instance is then
             /// discarded. It must return a non-null object with a non-null Name. On a duplicate
             /// name, null replaces the entry with a warning, true replaces it silently, and false
-            /// reports a failure and keeps the existing entry.
+            /// reports a failure and keeps the existing entry. A name may be a prefix of another
+            /// registered name; it then stays reachable by its exact spelling, while shorter
+            /// abbreviations shared by both are rejected as ambiguous.
             /// </summary>
             public void Add(CreateFunction createDelegate, bool? replaceIfPossible)
             {
@@ -91,25 +106,72 @@
                 return mCreateFuncs.Keys;
             }
 
+            public System.Collections.Generic.IList<string> GetMatchingCommandNames(string prefix)
+            {
+                List<string> matches = new List<string>();
+                foreach (string name in mCreateFuncs.Keys)
+                {
+                    if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        matches.Add(name);
+                    }
+                }
+                matches.Sort(System.StringComparer.Ordinal);
+                return matches;
+            }
+
 
 
 
             public T InvokeCreate(string createFunctionKey)
             {
-                // For an unknown key this stays default(T), which is null because T is a class,
-                // and a contract failure is reported.
+                // For a key that is neither a registered name nor an unambiguous abbreviation of one
+                // this stays default(T), which is null because T is a class, and a contract failure
+                // is reported.
                 T command = default(T);
                 CreateFunction createFunction;
                 bool found = mCreateFuncs.TryGetValue(createFunctionKey, out createFunction);
+                if (!found)
+                {
+                    string resolvedKey = ResolveAbbreviation(createFunctionKey);
+                    if (resolvedKey != null)
+                    {
+                        found = mCreateFuncs.TryGetValue(resolvedKey, out createFunction);
+                    }
+                }
                 if (found)
                 {
                     command = createFunction();
                 }
-                else
+                return command;
+            }
+
+            /// <summary>
+            /// Maps an abbreviated key to the single registered name it starts. Reports a contract
+            /// failure and returns null when the key is empty, matches nothing, or matches more
+            /// than one name.
+            /// </summary>
+            private string ResolveAbbreviation(string partialKey)
+            {
+                if (partialKey.Length == 0)
+                {
+                    CONTRACTS.Fail("invalid key");
+                    return null;
+                }
+                System.Collections.Generic.IList<string> matches = GetMatchingCommandNames(partialKey);
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+                if (matches.Count == 0)
                 {
                     CONTRACTS.Fail("invalid key");
                 }
-                return command;
+                else
+                {
+                    CONTRACTS.Fail("ambiguous key");
+                }
+                return null;
             }
 
         }
